The revenue lookups are meant to return what is in force on a given day, and the filter comment says a row ending on that day still counts. That only holds when the DateTime passed in is exactly midnight. If it carries a time of day, a row whose end date is that same day is silently dropped. This matters most for the UBC rate: if the only rate in force ends that day, it comes back as 0 and every derived value becomes 0. The lookups should depend only on the calendar day and ignore any time part.

All four queries share one filter, EmVigor, which is spliced into each query: "dataInicio <= @data AND (dataFim IS NULL OR dataFim >= @data)". The @data parameter is the DateTime handed in by the caller, passed unchanged through an anonymous object. The comment above the constant promises that both bounds are inclusive, so a row that ends on the date itself still counts.

That promise only holds when the DateTime is midnight. The methods are documented as working for one date, but the parameter type is DateTime, and nothing strips the time. Suppose dataFim is a DATE column holding 2024-03-15 and the caller passes 2024-03-15 14:30. MySQL compares the DATE as 2024-03-15 00:00:00 against 14:30 on the same day. The test dataFim >= @data is false, so the row is excluded even though its last day is today. If the columns are DATETIME and a row starts at some time later in the day than the value passed, the start bound fails the same way.

The effect is worst in GetValueUbc. Its own comment says that when no row is in force, FirstOrDefault gives 0 and every GetValue result becomes 0. The caller multiplies every metric, vehicle and contribution value by that rate. So on the last day of a rate's validity, a call carrying a time of day wipes out every figure rather than just one row. The metric, vehicle and contribution lists lose their expiring rows in the same way. The caller then falls back to 0 for ManHour when the metric list comes back empty.

One obvious fix is to pass data.Date instead of data. With DATE columns that alone is enough. With DATETIME columns, though, a row starting at 08:00 on the day would still fail dataInicio <= midnight. Another option is to wrap the columns in DATE(...) on both sides. That is correct, but it stops MySQL from using any index on dataInicio or dataFim, and these queries run for every company lookup.

So I will express the day as a half-open range built from two parameters. @data becomes midnight at the start of the calendar day. A new @dataSeguinte is midnight at the start of the next day. The filter becomes "dataInicio < @dataSeguinte AND (dataFim IS NULL OR dataFim >= @data)". For DATE columns, dataInicio < next midnight is the same as dataInicio <= the day. For DATETIME columns, any start during the day qualifies, and any end during the day still counts because it is at or after the day's midnight. The columns stay bare, so indexes remain usable. The single constant stays the only interpolated text, and the values still travel as parameters.

Every method now needs to send both date parameters, and three of them also send company. Rather than repeat data.Date and data.Date.AddDays(1) in four anonymous objects, I will add one private helper. It builds a Dapper DynamicParameters holding both dates, typed explicitly as DbType.DateTime. The methods that filter by company then add company to it. DynamicParameters comes from Dapper, which the file already imports, and DbType comes from System.Data, which is also imported. No new usings are needed. The helper is private, so no public signature changes, and every call a caller makes today still compiles.

Worked examples, assuming DATE columns. First: data 2024-03-15 14:30 and a UBC row with dataInicio 2024-01-01 and dataFim 2024-03-15. Today the row is excluded and GetValueUbc returns 0. Afterwards @data is 2024-03-15 00:00 and @dataSeguinte is 2024-03-16 00:00, so both tests pass and the row's valor is returned. Second: data 2024-03-15 00:00 with a row starting 2024-03-16. Today it is excluded. Afterwards 2024-03-16 < 2024-03-16 is false, so it is still excluded. Midnight inputs therefore give exactly the same rows as before.

Edge cases. DateTime.Date keeps the Kind of the input, but with no time. AddDays(1) from DateTime.MaxValue's date would throw. That is not a realistic revenue date, so I will not guard it. The contribution query joins tipo_contribuicao, and the filter columns stay unqualified exactly as before. I am not changing how they resolve there. The ORDER BY, GROUP BY, MAX and LIMIT clauses, the inner-join behaviour and the "latest dataInicio wins" rule all stay as they are. GetValue is untouched.

Comments have to follow the code. The summary on EmVigor will explain the two parameters and why the range is half-open. The file header will say that only the calendar day matters. The buffering comment in GetListCompanyRangeMetric stays accurate, because the query is still buffered by default.

A test should pin down four cases. Calling each method with a date that carries an afternoon time must return a row whose dataFim is that same day. It must not return a row whose dataInicio is the following day. The results for a midnight date must match the results for the same date at 23:59. And GetValueUbc must return the rate, not 0, on a rate's final day when the call has a time part.

@@ -2,7 +2,7 @@
  * Each method opens its own MySQL connection and reads, for one date and one affiliate code, the
  * revenue rows in force: metric ranges, each vehicle's highest range, and contributions.
  * GetValueUbc gives the UBC rate for the date, and GetValue multiplies a value given in UBC units
- * by that rate.
+ * by that rate. Only the calendar day of the date counts; any time of day it carries is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,25 @@
     public static class RevenueCommon
     {
         /// <summary>
-        /// Shared filter text spliced into every query. Both bounds are inclusive, so a row that
-        /// ends on the date itself still counts. Only this constant is interpolated; the date and
-        /// company are sent as parameters.
+        /// Shared filter text spliced into every query. It compares whole days: @data is midnight
+        /// at the start of the date and @dataSeguinte is midnight at the start of the next day, so
+        /// a row that starts or ends on the date itself still counts, whatever the time of day
+        /// passed in and whether the columns hold dates or date-times. Only this constant is
+        /// interpolated; the date and company are sent as parameters.
         /// </summary>
-        private const string EmVigor = "dataInicio <= @data AND (dataFim IS NULL OR dataFim >= @data)";
+        private const string EmVigor = "dataInicio < @dataSeguinte AND (dataFim IS NULL OR dataFim >= @data)";
+
+        /// <summary>
+        /// Builds the @data and @dataSeguinte parameters that EmVigor expects from the calendar day
+        /// of the given date.
+        /// </summary>
+        private static DynamicParameters ParametrosEmVigor(DateTime data)
+        {
+            var parametros = new DynamicParameters();
+            parametros.Add("data", data.Date, DbType.DateTime);
+            parametros.Add("dataSeguinte", data.Date.AddDays(1), DbType.DateTime);
+            return parametros;
+        }
 
         public static float GetValueUbc(DateTime data)
         {
@@ -37,7 +51,7 @@
 
                 // When several rows are in force, the latest dataInicio wins. When none is,
                 // FirstOrDefault gives 0, and every GetValue result then becomes 0.
-                return connection.Query<float>(query, new { data }).FirstOrDefault();
+                return connection.Query<float>(query, ParametrosEmVigor(data)).FirstOrDefault();
             }
         }
 
@@ -50,9 +64,12 @@
                     WHERE codFiliado = @company AND {EmVigor}
                     ORDER BY valor";
 
+                var parametros = ParametrosEmVigor(data);
+                parametros.Add("company", company);
+
                 // Dapper buffers results by default, so the rows are read before the using block
                 // disposes the connection.
-                return connection.Query<CompanyRangeMetric>(query, new { data, company });
+                return connection.Query<CompanyRangeMetric>(query, parametros);
             }
         }
 
@@ -68,7 +85,10 @@
                     GROUP BY veiculo
                     ORDER BY veiculo";
 
-                return connection.Query<CompanyRangeVehicle>(query, new { data, company });
+                var parametros = ParametrosEmVigor(data);
+                parametros.Add("company", company);
+
+                return connection.Query<CompanyRangeVehicle>(query, parametros);
             }
         }
 
@@ -84,7 +104,10 @@
                     WHERE RC.codFiliado = @company AND {EmVigor}
                     ORDER BY RC.codContribuicao";
 
-                return connection.Query<CompanyContribution>(query, new { data, company });
+                var parametros = ParametrosEmVigor(data);
+                parametros.Add("company", company);
+
+                return connection.Query<CompanyContribution>(query, parametros);
             }
         }
 
